The map only shows each device's LED and site name. Clicking a device on the map does nothing, and selecting a device or one of its inputs in the tree does not show which spot on the map it is. Worse, every poll puts a fresh node in place of the device's old one, so whatever was selected under that device is lost within a poll. That breaks the "clear logs" button, which acts on the selected input. Clicking a device on the map should select and open it in the tree. The selected device should stand out on the map, and a selection should survive each poll.

Today ShowMap builds, for every device of the map, a tree node plus two labels on the picture box: the LED label with the state icon and the text label with the site name. The labels are created bare. They get an image, a size, a location and a text, but no handler and no tag, so the map is purely a picture. The only way to reach a device's inputs is to hunt for it by name in the tree. On a map with many sites, the map is the natural index, and that is the part that cannot be used.

The reverse direction is missing too. Selecting a node in tvBradanex has no effect on the map, so a user who selects an input in the tree cannot tell where that site sits on the map. The tree has no AfterSelect handling anywhere in the class.

The third gap is the most practical. In tmPoll_Tick, each device whose Ready flag is set has its tree node removed with RemoveAt(i) and the freshly built bradanex.BradanexNode inserted at the same index. The code already carries the root's expansion over through the expanded flag, but it does nothing for the selection. If the user had selected that device, or an input under it, the selected node is simply gone from the tree after the tick. tsbClearLogs_Click reads tvBradanex.SelectedNode and splits its Tag, so a user who selects an input and then waits a moment finds the selection gone. A map click that selects a device would suffer the same fate on the next poll. Fixing the selection across polls is therefore part of this feature, not a side issue.

For the map side, I give each of the two labels its device's position in the tree as its Tag, a hand cursor, and one shared Click handler. TreeNodeCollection.Add returns the index of the added node, so ShowMap can keep that number instead of discarding it. I deliberately store the index rather than the BRADANEXObject or its BradanexNode. SetBRADANEX runs on a background thread, and the doc comment on Poll says Ready tells when the new node is whole. That suggests BradanexNode may refer to a node that is still being built and is not yet in the tree. tvBradanex.Nodes[index], on the other hand, is always the node currently displayed for that device, because the tick replaces it at the same index. The click handler selects that node, expands it, calls EnsureVisible and focuses the tree. The focus matters because a TreeView by default hides its selection while it does not have focus, and right after the click the focus is on the picture box.

Both labels get the same handler because the LED is only the icon size and the name is the larger target. A user will click either one. I loop over a small array typed as Control so the code does not depend on whether MapText is declared as a Label or more loosely. Tag, Cursor and Click all exist on Control.

For the tree side, I hook tvBradanex.AfterSelect in the constructor, next to the existing ImageList setup. The designer may already wire other events, but no AfterSelect method exists in this class, so nothing collides. The handler walks e.Node up to its root and takes the root's Index as the device number. It then gives that device's MapText the system highlight colours and resets every other device's MapText with Color.Empty, which returns it to the inherited colours. Marking only the name, not the LED, keeps the state icon readable.

The highlight loop skips any device whose MapText is null. After OpenMap the BRADANEXObjects are freshly deserialized, and ShowMap adds tree nodes one by one before it creates the labels of later devices. If the TreeView raises a selection change while it is being filled, the loop must not touch labels that do not exist yet. A null e.Node, or no map at all, clears every highlight or does nothing, respectively.

Keeping the selection through a poll needs more care than keeping the expansion. Before the old root is removed, I check whether the current SelectedNode's root is tvBradanex.Nodes[i]. If it is, then after the new node is inserted and optionally expanded, I look in the new node for a node whose Tag equals the old selection's Tag. An input node's Tag is the ip|rComm|wComm|inputId|analyzerId string, which is rebuilt from the same device configuration on each poll, so Equals on the strings finds the matching input. If the old selection had no tag, or nothing matches (an input disappeared, say), the device's new root is selected instead, so the user at least stays on the device. Assigning SelectedNode fires AfterSelect again, which re-applies the same map highlight; that is harmless.

RemoveAt on a selected root may let the native TreeView move the selection to a neighbour in between and raise AfterSelect for it. The map might then highlight another device for the duration of one statement before the reselection puts it back. Nothing is drawn in between, so this is invisible. I considered suppressing events around the swap, but that would add state for no visible gain.

An alternative the code suggests is to avoid replacing nodes at all and copy the new node's children into the old one. That would keep selection for free, but it changes what tmPoll_Tick does with nodes built by SetBRADANEX and touches the expansion logic that already works. Restoring by Tag fits the existing replace-at-index approach. Another alternative is storing the BRADANEXObject in the label Tag, which I rejected above because of the threading.

As an example, take a map with two devices. Under the present lines, clicking the second device's name label does nothing. With the new lines its Tag is 1, so the click selects and expands tvBradanex.Nodes[1] and, through AfterSelect, highlights that device's name on the map. Now suppose the user selects an input under device 0 with Tag "10.0.0.5|public|private|2|0", and device 0's poll completes. Today the tick removes Nodes[0] and the selection leaves that input, so tsbClearLogs_Click ends in its catch and logs "The logs of the input could not be cleared: …". With the new lines, the input with the same Tag in the new node is selected and Clear Logs acts on it. If device 1 completes its poll instead, device 0's selection is not touched, because the root check fails.

Beyond the handlers, the doc comments on ShowMap and tmPoll_Tick have to say what the methods now also do. The constructor gains the one event subscription. Nothing changes in the map file format, the start file, the mail counts, or the order in which Alert and Poll run in the tick. ShowMap still clears the tree and the picture box controls first, so the old labels and their handlers go away with each redraw.

A test should pin down three things. First, raising Click on a map label selects the tree node at the matching index. Second, the selected device's MapText takes SystemColors.Highlight while the others keep their default BackColor. Third, after a poll completes for the device, SelectedNode is again a node of that device carrying the same Tag. A case where the selected Tag no longer exists after the poll should end with the device's root selected.

@@ -37,6 +37,7 @@
             // The icon art is missing: each index of IconImagelist gets a blank placeholder.
             for (int i = 0; i <= IconImagelist.MAP_TS_SYNC; i++)
                 ilIcons.Images.Add(new Bitmap(16, 16));
+            tvBradanex.AfterSelect += tvBradanex_AfterSelect;
         }
 
         private void FenneLorMain_Load(object sender, EventArgs e)
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Shows the map's image, a tree node per device and its labels at the stored position;
-        /// while monitoring runs, the devices of this map are monitored from now on.
+        /// a click on a device's labels selects its node. While monitoring runs, the devices of
+        /// this map are monitored from now on.
         /// </summary>
         private void ShowMap()
         {
@@ -90,7 +92,7 @@
                 foreach (BRADANEXObject bradanex in _mapObject.BRADANEXObjects)
                 {
                     bradanex.InitNode();
-                    tvBradanex.Nodes.Add(bradanex.BradanexNode);
+                    int index = tvBradanex.Nodes.Add(bradanex.BradanexNode);
                     Point position = new Point(int.Parse(bradanex.Left), int.Parse(bradanex.Top));
                     bradanex.Led = new Label();
                     bradanex.Led.ImageList = ilIcons;
@@ -101,12 +103,49 @@
                     bradanex.MapText.AutoSize = true;
                     bradanex.MapText.Text = bradanex.SiteName;
                     bradanex.MapText.Location = new Point(position.X + bradanex.Led.Width, position.Y);
+                    foreach (Control label in new Control[] { bradanex.Led, bradanex.MapText })
+                    {
+                        label.Tag = index;
+                        label.Cursor = Cursors.Hand;
+                        label.Click += MapLabel_Click;
+                    }
                     pbMap.Controls.Add(bradanex.Led);
                     pbMap.Controls.Add(bradanex.MapText);
                 }
             }
             if (_running)
                 StartMonitoring();
+        }
+
+        /// <summary>
+        /// A click on a device's LED or name on the map selects and opens its node in the tree.
+        /// The label's Tag is the index of the device's node.
+        /// </summary>
+        private void MapLabel_Click(object sender, EventArgs e)
+        {
+            TreeNode node = tvBradanex.Nodes[(int)((Control)sender).Tag];
+            tvBradanex.SelectedNode = node;
+            node.Expand();
+            node.EnsureVisible();
+            tvBradanex.Focus();
+        }
+
+        /// <summary>
+        /// Marks on the map the name of the device whose node, or one of whose inputs, is selected.
+        /// </summary>
+        private void tvBradanex_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (_mapObject == null || _mapObject.BRADANEXObjects == null)
+                return;
+            int device = e.Node == null ? -1 : RootOf(e.Node).Index;
+            for (int i = 0; i < _mapObject.BRADANEXObjects.Length; i++)
+            {
+                Control mapText = _mapObject.BRADANEXObjects[i].MapText;
+                if (mapText == null)
+                    continue;
+                mapText.BackColor = i == device ? SystemColors.Highlight : Color.Empty;
+                mapText.ForeColor = i == device ? SystemColors.HighlightText : Color.Empty;
+            }
         }
 
         private void miOpen_Click(object sender, EventArgs e)
@@ -210,8 +249,9 @@
         }
 
         /// <summary>
-        /// Puts the new node of each polled device into the tree in place of its old one, shows
-        /// its state on the map, feeds the mail alert and starts the device's next poll.
+        /// Puts the new node of each polled device into the tree in place of its old one, keeps a
+        /// selection inside the device on the new node with the same Tag (else on the device),
+        /// shows its state on the map, feeds the mail alert and starts the device's next poll.
         /// </summary>
         private void tmPoll_Tick(object sender, EventArgs e)
         {
@@ -223,15 +263,45 @@
                 if (!bradanex.Ready)
                     continue;
                 bool expanded = tvBradanex.Nodes[i].IsExpanded;
+                TreeNode selected = tvBradanex.SelectedNode;
+                bool deviceSelected = selected != null && RootOf(selected) == tvBradanex.Nodes[i];
                 tvBradanex.Nodes.RemoveAt(i);
                 tvBradanex.Nodes.Insert(i, bradanex.BradanexNode);
                 if (expanded)
                     bradanex.BradanexNode.Expand();
+                if (deviceSelected)
+                {
+                    TreeNode reselect = selected.Tag == null ? null : FindByTag(bradanex.BradanexNode, selected.Tag);
+                    tvBradanex.SelectedNode = reselect ?? bradanex.BradanexNode;
+                }
                 bradanex.Led.ImageIndex = bradanex.BradanexNode.ImageIndex;
                 bradanex.MapText.Text = bradanex.SiteName;
                 Alert(i, bradanex.BradanexNode.ImageIndex);
                 Poll(bradanex);
             }
+        }
+
+        private static TreeNode RootOf(TreeNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// The first node at or under node whose Tag equals tag, null when there is none.
+        /// </summary>
+        private static TreeNode FindByTag(TreeNode node, object tag)
+        {
+            if (Equals(node.Tag, tag))
+                return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindByTag(child, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
